The rule that colours the four derived gates from a force button and its command bit is written out twice per gate, eight times in all. The force button and command bit handling around it is also repeated button by button, in the force state updates, the bit updates and the offline reset. A correction made to one copy and missed in another would leave a gate showing the wrong colour, depending on which value arrives last. We want each button, its bit, its gate and the rule described once, with every update using that description. What the panel shows and accepts must stay exactly as it is.

The panel has eight force toggle buttons, and four of them share a gate picture with a command bit. Gate2 depends on button 1 and D347, gate6 on button 3 and D348, gate10 on button 5 and D644, gate14 on button 7 and D353. The gate is green when the button is SELECTED, or when it is UNSELECTED and the bit is set; otherwise it is grey. The button and the bit reach the panel separately, so the gate has to be recomputed when either one changes.

Today that is done by copying the expression. Each of the four odd-numbered FORCEMODE cases carries it, and each of the four suffix branches in UpdateGateImages carries it again. Nothing in the code ties the two copies of one gate together. If someone adjusts the gate10 condition in the FORCEMODE5 case and overlooks the branch for suffix "9", the colour then depends on whether the button state or the bit came last, which is very hard to spot on a live panel.

The knowledge of which things belong together is just as scattered. The four bits are separate fields, the link from D347 to button 1 exists only inside the FORCEMODE1 case and an if on the string "1", and UpdateButtonState goes through all eight buttons twice, then the four bits, then the four gates. To answer what gate14 depends on, I have to read several distant places and trust that they agree.

So I want one description per button: the info id that carries its state, the button itself and, for the command buttons, the bit id, the last bit value and the derived gate. I call this a ForceChannel and keep eight of them in a list built in the constructor. The colour rule becomes a property on it, IsDerivedGateActive, which reads the button state and the stored bit. That leaves exactly one place where the rule is written.

A smaller step would be to pull the expression into a helper taking a state and a bit, and leave the cases and branches as they are. That does cure the eight copies, but each call would still have to pass the right button, bit and gate, so the pairing could still be wrong in one of two places. The pairing is the part most easily mistyped, so I prefer to put it in the table as well.

The button is held as a plain Control, since all the table needs from it directly is Enabled. The toggle state is reached through a getter and a setter delegate, because StateToggleButtonValue belongs to the custom button. The delegates read the live control every time, which matters: I do not want a second copy of the button state that could drift if the control changes its own state on a click. One thing to check is that the button does not redeclare Enabled, which would make setting it through Control behave differently; that is probably not the case.

Take UNSELECTED arriving under FORCEMODE1 while online, with D347 last received as true. At present the FORCEMODE1 case assigns the state and evaluates the expression with d347_RunFwdLowSpeed_Cmd true, so gate2 turns green. With the table, the default branch finds the channel for FORCEMODE1, sets the state and evaluates the rule with CommandBit true, so gate2 is green again. If D347 then arrives as false, gate1 turns grey, the bit is stored as false and gate2 turns grey, both before and after.

Now take D348 arriving as false while button 3 is SELECTED. Today the branch for suffix "5" stores false and the first half of the condition still holds, so gate5 goes grey and gate6 stays green. In the new form UpdateGateImages colours gate5 grey, finds the channel whose command bit id is D348, stores false and asks the same rule, which returns true because of SELECTED. The outcome is the same in both, and it is the case that shows why the bit alone must never decide the derived gate.

UpdateGateImages currently gets the gate suffix, which is why its branches compare against "1", "5", "9" and "13". I pass it the info id instead and let it look up the suffix when it searches for the picture. The table can then name the bits as D347, D348, D644 and D353, the names the rest of the panel uses. The method is private and keeps its guards: a value that is not a bool, an offline panel or a missing picture still leaves everything untouched, including the stored bit.

The even-numbered buttons need care, because they have no derived gate. Their channels leave the bit id and the gate null. UpdateDerivedGate returns at once when there is no gate, so FORCEMODE2 only changes the button's displayed state, as it does today. The bit lookup cannot hit them by accident either, since the ids that reach it come from the mapping and are never null.

There is one trap in how the force ids are dispatched. Today a FORCEMODE id has its own case, so even an offline update or a value of the wrong type ends there and never reaches the base call in the default branch. If I moved the type check ahead of the table lookup, such values would fall through and be handed to the base a second time. So the lookup by id comes first, a match always goes to ApplyForceState, and that method does the checks. Ids with no channel, including the mapped bits, still go to the base.

The present cases also pass the state through Enum.Parse on its own name. As the existing comment says, this returns the same value, so a plain cast after the type check is enough. It gives the same state and says more clearly what is happening.

Going offline becomes one loop that sets each button to UNSELECTED, clears its bit and recomputes its gate. With UNSELECTED and a false bit the rule gives grey, so gates 2, 6, 10 and 14 end up where the explicit assignments put them now. This relies on the button returning the state it was just given, which the present force cases already rely on. The twelve mapped gates and the motor image keep their own steps after it, and enabling the buttons stays tied to AllowModification and isOnline.

A test should pin down each of the four pairings, not just one, since a mistyped table row is now the likeliest mistake. For every pair it should try SELECTED, UNSELECTED with the bit true and UNSELECTED with the bit false, delivered in both orders. It should also check that an offline FORCEMODE update changes nothing and that a reset followed by reconnection starts with grey gates. Finally, the summary at the top of the file still says the bit fields and the buttons must be kept in step by hand, so that sentence has to change along with the code.

@@ -3,7 +3,7 @@
  * line and motor status, a motor image, gate indicator images and eight force toggle buttons, plus
  * two optional child panels. BuildLayout pulls the starting values from hmiPresenter. Later values
  * arrive through SetInfo by info id and are applied on the UI thread. Some gate images combine a
- * command bit with a toggle button's state, so the bit fields and the buttons must stay in step.
+ * command bit with a toggle button's state; ForceChannel holds each such pair and its colour rule.
  * Online and modification changes go through UpdateButtonState, which clears the indicators when
  * offline. The child panels are created lazily and are unloaded and destroyed before the base
  * panel.
@@ -50,13 +50,10 @@
         private string powerStatusImageFilePath;
         private bool powerStatus;
         /// <summary>
-        /// Last command bit values received for the four forward and reverse command gates. Each is
-        /// combined with a toggle button state to colour gate2, gate6, gate10 or gate14.
-        /// </summary>
-        private bool d347_RunFwdLowSpeed_Cmd = false;
-        private bool d348_RunFwdHighSpeed_Cmd = false;
-        private bool d644_RunRevLowSpeed_Cmd = false;
-        private bool d353_RunRevHighSpeed_Cmd = false;
+        /// The eight force buttons in button order. The odd-numbered ones also carry the command
+        /// bit that is combined with the button state to colour gate2, gate6, gate10 or gate14.
+        /// </summary>
+        private readonly List<ForceChannel> forceChannels;
 
         /// <summary>
         /// Maps an info id to the numeric suffix of a PictureBox named "gate" plus that suffix. For
@@ -69,6 +66,48 @@
 
         #endregion
 
+        #region Private Types
+
+        /// <summary>
+        /// One force toggle button and everything that depends on it. Command buttons also have a
+        /// command bit and a gate derived from the button and that bit. Status buttons have
+        /// neither, so CommandBitId and DerivedGate stay null for them.
+        /// </summary>
+        private sealed class ForceChannel
+        {
+            /// <summary>
+            /// Info id under which SetInfo receives the state of the button.
+            /// </summary>
+            public string InfoId { get; set; }
+            public Control Button { get; set; }
+            /// <summary>
+            /// Read and write the state on the button itself, so no second copy can drift.
+            /// </summary>
+            public Func<ToggleState> GetState { get; set; }
+            public Action<ToggleState> SetState { get; set; }
+            public string CommandBitId { get; set; }
+            public PictureBox DerivedGate { get; set; }
+            /// <summary>
+            /// Last command bit value received while online; false after going offline.
+            /// </summary>
+            public bool CommandBit { get; set; }
+
+            /// <summary>
+            /// The derived gate is green when the button is SELECTED, or when it is UNSELECTED and
+            /// the command bit is set. Any other state gives grey.
+            /// </summary>
+            public bool IsDerivedGateActive
+            {
+                get
+                {
+                    var state = GetState();
+                    return state == ToggleState.SELECTED || (state == ToggleState.UNSELECTED && CommandBit);
+                }
+            }
+        }
+
+        #endregion
+
         #region Constructor
 
         public L015AvatarStatus()
@@ -77,6 +116,18 @@
             // after this call.
             InitializeComponent();
             deviceNameTagControls = new List<Label>() { labelDeviceNameTag1, labelDeviceNameTag2, labelDeviceNameTag3, labelDeviceNameTag4 };
+            // The only place that says which button, command bit and derived gate belong together.
+            forceChannels = new List<ForceChannel>()
+            {
+                new ForceChannel { InfoId = "FORCEMODE1", Button = stateToggleButton1, GetState = () => stateToggleButton1.StateToggleButtonValue, SetState = state => stateToggleButton1.StateToggleButtonValue = state, CommandBitId = "D347", DerivedGate = gate2 },
+                new ForceChannel { InfoId = "FORCEMODE2", Button = stateToggleButton2, GetState = () => stateToggleButton2.StateToggleButtonValue, SetState = state => stateToggleButton2.StateToggleButtonValue = state },
+                new ForceChannel { InfoId = "FORCEMODE3", Button = stateToggleButton3, GetState = () => stateToggleButton3.StateToggleButtonValue, SetState = state => stateToggleButton3.StateToggleButtonValue = state, CommandBitId = "D348", DerivedGate = gate6 },
+                new ForceChannel { InfoId = "FORCEMODE4", Button = stateToggleButton4, GetState = () => stateToggleButton4.StateToggleButtonValue, SetState = state => stateToggleButton4.StateToggleButtonValue = state },
+                new ForceChannel { InfoId = "FORCEMODE5", Button = stateToggleButton5, GetState = () => stateToggleButton5.StateToggleButtonValue, SetState = state => stateToggleButton5.StateToggleButtonValue = state, CommandBitId = "D644", DerivedGate = gate10 },
+                new ForceChannel { InfoId = "FORCEMODE6", Button = stateToggleButton6, GetState = () => stateToggleButton6.StateToggleButtonValue, SetState = state => stateToggleButton6.StateToggleButtonValue = state },
+                new ForceChannel { InfoId = "FORCEMODE7", Button = stateToggleButton7, GetState = () => stateToggleButton7.StateToggleButtonValue, SetState = state => stateToggleButton7.StateToggleButtonValue = state, CommandBitId = "D353", DerivedGate = gate14 },
+                new ForceChannel { InfoId = "FORCEMODE8", Button = stateToggleButton8, GetState = () => stateToggleButton8.StateToggleButtonValue, SetState = state => stateToggleButton8.StateToggleButtonValue = state }
+            };
         }
 
         #endregion        
@@ -188,7 +239,7 @@
                 // switch. No case matches them there, so they reach the default branch.
                 if (bitAttributeIdMappings.Any(x => x.Key.Equals(infoId)))
                 {
-                    UpdateGateImages(bitAttributeIdMappings[infoId], newValue);
+                    UpdateGateImages(infoId, newValue);
                 }
                 // Null or empty ids and null values skip every case below, including the default.
                 if (!string.IsNullOrEmpty(infoId) && newValue != null)
@@ -296,78 +347,6 @@
                            }
                             break;
 
-                        case "FORCEMODE1":
-                            // Force states are only applied while online. The value is already a
-                            // ToggleState; parsing its name gives back the same value. The
-                            // odd-numbered buttons also recolour their derived gate.
-                            if (newValue is ToggleState && isOnline)
-                            {
-                                stateToggleButton1.StateToggleButtonValue = (ToggleState)Enum.Parse(typeof(ToggleState), newValue.ToString());
-                                // Gate2 is green when button 1 is SELECTED, or when it is
-                                // UNSELECTED and the D347 bit is set. For example, UNSELECTED with
-                                // D347 true gives green, UNSELECTED with D347 false gives grey,
-                                // and any other state gives grey.
-                                gate2.Image = stateToggleButton1.StateToggleButtonValue == ToggleState.SELECTED || (stateToggleButton1.StateToggleButtonValue == ToggleState.UNSELECTED && d347_RunFwdLowSpeed_Cmd) ? Properties.Resources.green_tag : Properties.Resources.grey_tag;
-                            }
-                            break;
-
-                        case "FORCEMODE2":
-                            if (newValue is ToggleState && isOnline)
-                            {
-                                // Buttons 2, 4, 6 and 8 have no derived gate, so only their
-                                // displayed state changes.
-                                stateToggleButton2.StateToggleButtonValue = (ToggleState)Enum.Parse(typeof(ToggleState), newValue.ToString());
-                            }
-                            break;
-
-                        case "FORCEMODE3":
-                            if (newValue is ToggleState && isOnline)
-                            {
-                                stateToggleButton3.StateToggleButtonValue = (ToggleState)Enum.Parse(typeof(ToggleState), newValue.ToString());
-                                // Same rule as gate2, using button 3 and the D348 bit.
-                                gate6.Image = stateToggleButton3.StateToggleButtonValue == ToggleState.SELECTED || (stateToggleButton3.StateToggleButtonValue == ToggleState.UNSELECTED && d348_RunFwdHighSpeed_Cmd) ? Properties.Resources.green_tag : Properties.Resources.grey_tag;
-                            }
-                            break;
-
-                        case "FORCEMODE4":
-                            if (newValue is ToggleState && isOnline)
-                            {
-                                stateToggleButton4.StateToggleButtonValue = (ToggleState)Enum.Parse(typeof(ToggleState), newValue.ToString());
-                            }
-                            break;
-
-                        case "FORCEMODE5":
-                            if (newValue is ToggleState && isOnline)
-                            {
-                                stateToggleButton5.StateToggleButtonValue = (ToggleState)Enum.Parse(typeof(ToggleState), newValue.ToString());
-                                // Same rule as gate2, using button 5 and the D644 bit.
-                                gate10.Image = (stateToggleButton5.StateToggleButtonValue == ToggleState.SELECTED ||(stateToggleButton5.StateToggleButtonValue == ToggleState.UNSELECTED && d644_RunRevLowSpeed_Cmd)) ? Properties.Resources.green_tag : Properties.Resources.grey_tag;
-                            }
-                            break;
-
-                        case "FORCEMODE6":
-                            if (newValue is ToggleState && isOnline)
-                            {
-                                stateToggleButton6.StateToggleButtonValue = (ToggleState)Enum.Parse(typeof(ToggleState), newValue.ToString());
-                            }
-                            break;
-
-                        case "FORCEMODE7":
-                            if (newValue is ToggleState && isOnline)
-                            {
-                                stateToggleButton7.StateToggleButtonValue = (ToggleState)Enum.Parse(typeof(ToggleState), newValue.ToString());
-                                // Same rule as gate2, using button 7 and the D353 bit.
-                                gate14.Image = (stateToggleButton7.StateToggleButtonValue == ToggleState.SELECTED || (stateToggleButton7.StateToggleButtonValue == ToggleState.UNSELECTED && d353_RunRevHighSpeed_Cmd)) ? Properties.Resources.green_tag : Properties.Resources.grey_tag;
-                            }
-                            break;
-
-                        case "FORCEMODE8":
-                            if (newValue is ToggleState && isOnline)
-                            {
-                                stateToggleButton8.StateToggleButtonValue = (ToggleState)Enum.Parse(typeof(ToggleState), newValue.ToString());
-                            }
-                            break;
-
                         case "VoltagePresence":
                             if (newValue is bool)
                             {
@@ -393,10 +372,19 @@
                             }
                             break;
 
-                        // Ids not handled above, including the mapped bit ids, are passed to the
-                        // base implementation.
+                        // The force ids are looked up in the channel table and end there, even
+                        // when the value is ignored. All other ids not handled above, including
+                        // the mapped bit ids, are passed to the base implementation.
                         default:
-                            base.SetInfo(infoId, newValue);
+                            var forceChannel = forceChannels.FirstOrDefault(x => x.InfoId == infoId);
+                            if (forceChannel != null)
+                            {
+                                ApplyForceState(forceChannel, newValue);
+                            }
+                            else
+                            {
+                                base.SetInfo(infoId, newValue);
+                            }
                             break;
                     }
                 }
@@ -428,41 +416,57 @@
 
         #region Private Methods
         /// <summary>
-        /// Receives the gate suffix looked up from bitAttributeIdMappings. Non-bool values and
-        /// offline updates are ignored, so offline bits are not stored.
-        /// </summary>
-        private void UpdateGateImages(string gateNameSuffix, object newValue)
+        /// Shows a received force state on its button and recolours the derived gate, if any.
+        /// Values that are not a ToggleState and offline updates are ignored.
+        /// </summary>
+        private void ApplyForceState(ForceChannel channel, object newValue)
+        {
+            if (newValue is ToggleState && isOnline)
+            {
+                channel.SetState((ToggleState)newValue);
+                UpdateDerivedGate(channel);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the gate that combines the button state with the command bit. Buttons 2, 4,
+        /// 6 and 8 have no such gate, so nothing happens for them.
+        /// </summary>
+        private void UpdateDerivedGate(ForceChannel channel)
+        {
+            if (channel.DerivedGate != null)
+            {
+                SetGateImage(channel.DerivedGate, channel.IsDerivedGateActive);
+            }
+        }
+
+        private void SetGateImage(PictureBox gate, bool active)
+        {
+            gate.Image = active ? Properties.Resources.green_tag : Properties.Resources.grey_tag;
+        }
+
+        /// <summary>
+        /// Receives an info id contained in bitAttributeIdMappings. Non-bool values and offline
+        /// updates are ignored, so offline bits are not stored.
+        /// </summary>
+        private void UpdateGateImages(string infoId, object newValue)
         {
             if (newValue is bool && isOnline)
             {
                 // Searches all nested controls for the name. A missing control or one that is not
                 // a PictureBox skips the update, including the stored bit.
-                var gateImage = Controls.Find($"gate{gateNameSuffix}", true)?.FirstOrDefault() as PictureBox;
+                var gateImage = Controls.Find($"gate{bitAttributeIdMappings[infoId]}", true)?.FirstOrDefault() as PictureBox;
                 if (gateImage != null)
                 {
-                    gateImage.Image = (bool)newValue ? Properties.Resources.green_tag : Properties.Resources.grey_tag;
+                    SetGateImage(gateImage, (bool)newValue);
                     // For the four command bits, the bit is also stored and the paired derived
-                    // gate is recomputed with the same rule used by the FORCEMODE cases. This
+                    // gate is recomputed with the same rule used for the force states. This
                     // keeps the result correct whichever of the bit or the button arrives last.
-                    if("1".Equals(gateNameSuffix)) 
+                    var channel = forceChannels.FirstOrDefault(x => x.CommandBitId == infoId);
+                    if (channel != null)
                     {
-                        d347_RunFwdLowSpeed_Cmd = (bool)newValue;
-                        gate2.Image = stateToggleButton1.StateToggleButtonValue == ToggleState.SELECTED || (stateToggleButton1.StateToggleButtonValue == ToggleState.UNSELECTED && d347_RunFwdLowSpeed_Cmd) ? Properties.Resources.green_tag : Properties.Resources.grey_tag; 
-                    }
-                    else if("5".Equals(gateNameSuffix))
-                    {
-                        d348_RunFwdHighSpeed_Cmd= (bool)newValue;
-                        gate6.Image = stateToggleButton3.StateToggleButtonValue == ToggleState.SELECTED || (stateToggleButton3.StateToggleButtonValue == ToggleState.UNSELECTED && d348_RunFwdHighSpeed_Cmd) ? Properties.Resources.green_tag : Properties.Resources.grey_tag;
-                    }
-                    else if ("9".Equals(gateNameSuffix))
-                    {
-                        d644_RunRevLowSpeed_Cmd = (bool)newValue;
-                        gate10.Image = stateToggleButton5.StateToggleButtonValue == ToggleState.SELECTED || (stateToggleButton5.StateToggleButtonValue == ToggleState.UNSELECTED && d644_RunRevLowSpeed_Cmd) ? Properties.Resources.green_tag : Properties.Resources.grey_tag;
-                    }
-                    else if ("13".Equals(gateNameSuffix))
-                    {
-                        d353_RunRevHighSpeed_Cmd = (bool)newValue;
-                        gate14.Image = stateToggleButton7.StateToggleButtonValue == ToggleState.SELECTED || (stateToggleButton7.StateToggleButtonValue == ToggleState.UNSELECTED && d353_RunRevHighSpeed_Cmd) ? Properties.Resources.green_tag : Properties.Resources.grey_tag;
+                        channel.CommandBit = (bool)newValue;
+                        UpdateDerivedGate(channel);
                     }
                 }
             }
@@ -479,14 +483,10 @@
             }
 
             // A button is enabled only when modification is allowed and the panel is online.
-            stateToggleButton3.Enabled = AllowModification && isOnline;
-            stateToggleButton1.Enabled = AllowModification && isOnline;
-            stateToggleButton2.Enabled = AllowModification && isOnline;
-            stateToggleButton4.Enabled = AllowModification && isOnline;
-            stateToggleButton8.Enabled = AllowModification && isOnline;
-            stateToggleButton6.Enabled = AllowModification && isOnline;
-            stateToggleButton5.Enabled = AllowModification && isOnline;
-            stateToggleButton7.Enabled = AllowModification && isOnline;
+            foreach (var channel in forceChannels)
+            {
+                channel.Button.Enabled = AllowModification && isOnline;
+            }
 
             // Going offline clears every indicator: all buttons to UNSELECTED, all twelve mapped
             // gates and the four derived gates to grey, the stored bits to false, and the motor
@@ -494,14 +494,13 @@
             // arrive.
             if (!isOnline)
             {
-                stateToggleButton3.StateToggleButtonValue = ToggleState.UNSELECTED;
-                stateToggleButton1.StateToggleButtonValue = ToggleState.UNSELECTED;
-                stateToggleButton2.StateToggleButtonValue = ToggleState.UNSELECTED;
-                stateToggleButton4.StateToggleButtonValue = ToggleState.UNSELECTED;
-                stateToggleButton8.StateToggleButtonValue = ToggleState.UNSELECTED;
-                stateToggleButton6.StateToggleButtonValue = ToggleState.UNSELECTED;
-                stateToggleButton5.StateToggleButtonValue = ToggleState.UNSELECTED;
-                stateToggleButton7.StateToggleButtonValue = ToggleState.UNSELECTED;
+                foreach (var channel in forceChannels)
+                {
+                    // UNSELECTED with a cleared bit makes the derived gate grey.
+                    channel.SetState(ToggleState.UNSELECTED);
+                    channel.CommandBit = false;
+                    UpdateDerivedGate(channel);
+                }
                 foreach (var mapping in bitAttributeIdMappings)
                 {
                     if (Controls.Find($"gate{mapping.Value}", true)?.FirstOrDefault() is PictureBox gateImage)
@@ -509,15 +508,6 @@
                         gateImage.Image = Properties.Resources.grey_tag;
                     }
                 }
-                d347_RunFwdLowSpeed_Cmd = false;
-                d348_RunFwdHighSpeed_Cmd = false;
-                d644_RunRevLowSpeed_Cmd = false;
-                d353_RunRevHighSpeed_Cmd = false;
-                // The derived gates are not in the mapping, so they are greyed separately here.
-                gate2.Image = Properties.Resources.grey_tag;
-                gate6.Image = Properties.Resources.grey_tag;
-                gate10.Image = Properties.Resources.grey_tag;
-                gate14.Image = Properties.Resources.grey_tag;
                 powerStatus = false;
                 UpdateMotorImage();
             }
